When the user denies the storage permission "just this once", the share dialog simply reopens, and it keeps doing so for as long as the user keeps denying it. Nothing limits this loop. A game should be able to set how many times the dialog may reappear before it gives up and shares without access. The current endless behaviour should stay available.

Today the share flow ends when the user accepts and access is granted, when they pick the share-anyway button, or when the system reports a permanent denial. The one-time denial is the odd case. OnPermissionDeniedOnce calls OpenPermissionPopup again. That shows the dialog again, and if the user again taps accept and then denies once more, the cycle repeats. The existing comment says outright that this continues until the user accepts, shares anyway or denies for good. Nothing on the component counts the rounds, so the only exits are those the user chooses.

I want a public int field, maxPermissionRetries, that can be set in the inspector, plus a private counter of one-time denials. Each one-time denial increments the counter. If the cap is above zero and the counter has passed it, the callback shares directly instead of reopening the dialog. A value of zero or less means no limit, which keeps today's behaviour as the default. Buttons and Notify reach this code only through AskWritePermission and OpenPermissionPopup, and both entry points keep their signatures. I considered resetting the counter in OpenPermissionPopup, because that is where callers start the flow. But the loop itself re-enters through OpenPermissionPopup, so a reset there would clear the counter on every round and the cap would never take effect. Share is the one place that every finished flow reaches: grant, permanent denial, share-anyway, and now the capped denial. So the counter resets there, and the next share attempt starts fresh.

Here is an example with maxPermissionRetries set to 2. After the first one-time denial the counter is 1, and 1 > 2 is false, so the dialog reopens. The second denial gives 2, which still reopens it. The third denial gives 3, and 3 > 2 is true, so Share runs: it resets the counter to 0, reports Score_Shared, and calls SocialService.Instance.Share(true, false). Under the present code that third denial would simply reopen the dialog a third time. With the default of 0, the condition is never true, and every denial reopens the dialog exactly as it does now.

One edge case remains. If the dialog is dismissed without pressing either button, Share never runs and the counter keeps its value into the next attempt. That only makes the next attempt reach the cap a little sooner, which is harmless. The file header comment describes the reopen behaviour, so it has to mention the cap. The comment in OnPermissionDeniedOnce needs the same correction.

A test should simulate repeated one-time denial callbacks with a cap of 2. It should check that the third denial triggers the analytics report and the share instead of the dialog, and that a later fresh denial starts counting from zero again. A second case should show that a cap of 0 never shares on a one-time denial.

@@ -2,7 +2,8 @@
  * Shares the score, first asking for Android write-storage access when it is missing.
  * OpenPermissionPopup shows a localized dialog whose accept button requests access and whose other
  * button shares anyway. The native callbacks, hooked in Start and unhooked in OnDestroy, share
- * when access is granted or permanently denied, and reopen the dialog after a one-time denial.
+ * when access is granted or permanently denied, and reopen the dialog after a one-time denial,
+ * at most maxPermissionRetries times in a row when that is above zero, then share without access.
  * Share reports an analytics event and hands off to SocialService.
  */
 using System.Linq.Expressions;
@@ -71,6 +72,13 @@
     }
 
 
+    // How many times the dialog may reappear after one-time denials before sharing without
+    // access. Zero or less keeps asking until the user accepts, shares anyway or denies for good.
+    public int maxPermissionRetries = 0;
+
+    // One-time denials since the last share; reset by Share so every new attempt starts over.
+    private int deniedOnceCount;
+
     void OnPermissionGranted(string permission)
     {
         Share();
@@ -78,8 +86,14 @@
 
     void OnPermissionDeniedOnce(string permission)
     {
-        // A one-time denial loops back to the dialog, which repeats until the user accepts, shares
-        // anyway or denies for good.
+        // A one-time denial loops back to the dialog until the user accepts, shares anyway or
+        // denies for good, or until maxPermissionRetries is exceeded, when it shares without access.
+        deniedOnceCount++;
+        if (maxPermissionRetries > 0 && deniedOnceCount > maxPermissionRetries)
+        {
+            Share();
+            return;
+        }
         OpenPermissionPopup();
     }
 
@@ -90,6 +104,7 @@
 
     public void Share()
     {
+        deniedOnceCount = 0;
         com.ralvetro.services.Analytics.AnalyticsService.Report("Score_Shared");
         SocialService.Instance.Share(true, false);
     }
